The Bluetooth page at the start of the safety carousel decides once, when the carousel opens, whether to show the "turn Bluetooth on" hint. If the user switches Bluetooth on afterwards, the hint stays on screen even though tapping next now works. If they switch it off, no hint appears and the next tap suddenly brings up a dialog. On a real device the hint should follow the Bluetooth state while the carousel is open, and should stop following it when the carousel is left. Simulator behaviour should not change.

Today `InitializeAsync` builds page 0 in one of three versions. On a simulator it shows the "Running on simulator!!!" hyperlink. On a device with Bluetooth on, `HasHyperLink` is false and no text is set. On a device with Bluetooth off, `HyperLinkText` is `AppResources.safety_bluetooth_turnon` and `HasHyperLink` is true. The comment above the device branch says it outright: the state is read once, at initialization. After that nothing touches page 0 again. `ButtonClickedAsync` does read `CrossBluetoothLE.Current.IsOn` live when the user taps next on position 0, so the two parts of the same page can disagree.

Take a device with Bluetooth off when the carousel opens. Page 0 shows the turn-on hint. The user turns Bluetooth on from the system settings and comes back. The hint still says to turn Bluetooth on, yet tapping next moves `_carouselposition` from 0 to 1 and selects `_carouseldata[1]`. Now take the reverse case: Bluetooth is on at start, so there is no hint. The user turns it off and taps next. They get the confirm dialog with no warning on the page itself. In both cases the page describes a state that no longer holds.

Plugin.BLE already raises `StateChanged` on `CrossBluetoothLE.Current` whenever the adapter state changes. I want to subscribe to it on a real device and use each event to refresh the hint on page 0. `SafetyCarouselDetailViewModel` raises `PropertyChanged` for both `HyperLinkText` and `HasHyperLink`. Changing them on the existing page object is therefore enough for a bound view to update. I do not need to replace the item in the collection. Replacing it would also risk disturbing `SelectedItem` on the captured `CarouselPage`.

One option is to fold the three page-0 versions in `InitializeAsync` into a single object whose hint a helper sets. That removes duplication, but it rewrites a large block that already works. I would rather leave the three versions as they are and only make the later refresh produce exactly the states they produce. When Bluetooth is on, `HyperLinkText` becomes null and `HasHyperLink` false, the same as the "on" version, which never sets the text. When it is off, the text becomes `safety_bluetooth_turnon` and `HasHyperLink` true, the same as the "off" version. A page that starts in one version and later switches then looks the same as one that started in the other.

To find page 0, the handler takes `_carouseldata[0]`. The file already relies on this: `ButtonClickedAsync` notes that the items are added in Position order, so index n holds Position n. I guard against an empty collection. I also subscribe before the page-0 item is added, so an event could in principle arrive while `_carouseldata` is still empty. In that case the handler does nothing, and the page is built from the `IsOn` value read just after anyway.

The handler ignores the event arguments for the decision and reads `CrossBluetoothLE.Current.IsOn` again. That matches how the rest of the class asks about Bluetooth. It also avoids mapping the plugin's state enum myself, where intermediate states such as turning on or off could be misread. The handler signature still needs `BluetoothStateChangedArgs`, so the file gains a `using Plugin.BLE.Abstractions.EventArgs;`. That namespace directive imports types, not the nested namespace name. The existing `EventArgs e` parameter of `Handle_CurrentPageChangedAsync` therefore still resolves to `System.EventArgs`.

Threading matters here. Platform Bluetooth callbacks can arrive off the UI thread, and the properties I change feed bindings. So the handler wraps its work in `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms, already imported. Reading `IsOn` inside that callback, rather than when the event fires, also means the page shows the newest state if several events arrive close together.

The subscription has to be released, or the singleton `CrossBluetoothLE.Current` keeps this view model alive and keeps updating a page nobody sees. `DeInitializeAsync` is empty today and is the natural place for this, so it detaches the handler. A private flag records whether the handler is attached. `DeInitializeAsync` then only detaches what was attached, and a second `InitializeAsync` on the same instance cannot attach it twice. Whether the navigation layer actually calls `DeInitializeAsync` when the user leaves the carousel probably holds for `ViewModelBase` users, but that still has to be checked. If it is not called, the handler remains harmless: it only sets two properties on an object that is no longer on screen.

The simulator branch is left alone. It never subscribes, so the "Running on simulator!!!" hint can never be overwritten by the handler. On simulators the Bluetooth state is not meant to be read at all, as the existing comment says. `ButtonClickedAsync` does not change either. It still checks the live state on position 0 and shows the confirm dialog when Bluetooth is off, because the hint is only a hint and the tap remains the real gate.

Two comments would become false. The file header says the first page's hint is picked from the simulator and Bluetooth state. It now needs to add that on a device the hint follows later state changes until `DeInitializeAsync`. The device-branch comment in `InitializeAsync` says the state is read once. It now says the state is read at initialization and then followed through `StateChanged`, and that the button handler still checks on tap. The emptyDescription comment about "whichever variant" of the page stays true, because the variants are still built the same way.

A known gap stays out of scope. Calling `InitializeAsync` twice still appends a second set of pages, as it does today. The handler always updates index 0, which stays the first Bluetooth page.

A test should use a fake `IBluetoothLE` and run with the device path. Start with `IsOn` false and check that page 0 has `HasHyperLink` true. Then flip `IsOn` to true, raise `StateChanged`, let the main-thread queue run, and check that `HasHyperLink` is false and `HyperLinkText` is null, with a `PropertyChanged` for each. Flip it back and check that the turn-on text returns. A second case should check that after `DeInitializeAsync` a further `StateChanged` leaves page 0 untouched. A third should check that on the simulator path no handler is attached and the simulator text survives any event.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-page safety carousel that is shown before pairing. InitializeAsync builds the page
  * models at positions 0 to 4. It picks the first page's hint text depending on whether the app
- * runs on a simulator and whether Bluetooth is on. Every page shares the same back and next
- * handlers. The view must forward its page-changed event to Handle_CurrentPageChangedAsync, which
+ * runs on a simulator and whether Bluetooth is on. On a device the hint then follows Bluetooth
+ * state changes until DeInitializeAsync. Every page shares the same back and next handlers. The
+ * view must forward its page-changed event to Handle_CurrentPageChangedAsync, which
  * captures the CarouselPage and records the current position. The next and back handlers then move
  * that position by one and write the new page back to SelectedItem. Pressing next on the last page
  * navigates to the main pairing screen.
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Plugin.BLE;
+using Plugin.BLE.Abstractions.EventArgs;
 using FFImageLoading;
 using Selrinor.Clients.Core.Resources;
 using Selrinor.Clients.Core.Services;
@@ -33,6 +35,11 @@
 		/// it within 0 to 4.
 		/// </summary>
 		private int _carouselposition;
+		/// <summary>
+		/// True while Handle_BluetoothStateChanged is attached to the Bluetooth state, so it is
+		/// attached at most once and only detached when it was attached.
+		/// </summary>
+		private bool _listeningforbluetooth;
 
 		private ObservableCollection<SafetyCarouselDetailViewModel> _carouseldata = new ObservableCollection<SafetyCarouselDetailViewModel>();
 		public ObservableCollection<SafetyCarouselDetailViewModel> CarouselDataSource
@@ -156,6 +163,27 @@
             } 
         }
         		
+		/// <summary>
+		/// Keeps the hint on the Bluetooth page (position 0) in step with the adapter. The state is
+		/// read again on the main thread, because the event can arrive on a background thread and
+		/// the properties feed bindings. The resulting hint matches the one InitializeAsync builds
+		/// for the same state.
+		/// </summary>
+		private void Handle_BluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (_carouseldata.Count == 0)
+				{
+					return;
+				}
+				var bluetoothPage = _carouseldata[0];
+				bool isOn = CrossBluetoothLE.Current.IsOn;
+				bluetoothPage.HyperLinkText = isOn ? null : AppResources.safety_bluetooth_turnon;
+				bluetoothPage.HasHyperLink = !isOn;
+			});
+		}
+
         public override async Task InitializeAsync(object navigationData)
         {
 			IsBusy = true;
@@ -185,9 +213,15 @@
 			}
 			else
 			{
-				// The Bluetooth state is read once, at initialization. If Bluetooth is off, the
-				// first page shows the turn-on hint. The button handler checks the state again
-				// when it is tapped.
+				// The Bluetooth state is read at initialization. If Bluetooth is off, the first
+				// page shows the turn-on hint. Later state changes update that hint through
+				// Handle_BluetoothStateChanged, and the button handler still checks the state
+				// again when it is tapped.
+				if (!_listeningforbluetooth)
+				{
+					CrossBluetoothLE.Current.StateChanged += Handle_BluetoothStateChanged;
+					_listeningforbluetooth = true;
+				}
 				if (CrossBluetoothLE.Current.IsOn)
 				{
 					_carouseldata.Add(new SafetyCarouselDetailViewModel
@@ -281,6 +315,12 @@
 
         public override async Task DeInitializeAsync()
         {
+			// Stop following the Bluetooth state once the carousel is left.
+			if (_listeningforbluetooth)
+			{
+				CrossBluetoothLE.Current.StateChanged -= Handle_BluetoothStateChanged;
+				_listeningforbluetooth = false;
+			}
         }
     }
 
